A valve's program can only be changed safely by replacing the whole list. Code that changes one value inside the existing list triggers no change notification, so anything bound to the program keeps showing old steps. Appending is awkward too: a fresh valve starts with four zeros, so a value added to the end lands fifth and makes the packet's step array longer. We want to add, change and remove single steps on a valve, with every change announced and a new step placed right after the last real one. Device reads and the data sent must stay as they are.

Program is a plain List<double> behind a property, and the only notification comes from its setter through SetProperty. Whoever writes valve.Program[1] = 5 or calls valve.Program.Add(5) goes through the getter, changes the list in place and never reaches the setter. The values are then in the model and would go out in the next packet, but nothing bound to the property hears about it.

Assigning the same list back after changing it is not a dependable way out. SetProperty probably compares the old and new values before it raises anything, and for a list that would be a reference comparison, so the same instance would count as unchanged. The safe pattern is to copy the list, change the copy and assign it. I want that pattern in the valve itself, because otherwise every piece of editing code has to know it.

The second trap is padding. The backing field starts as four zeros, and GetProgramForPacket pads shorter programs with zeros, so trailing zeros normally mean unused room rather than steps. A plain append ignores that. On a fresh valve, Add(5) gives {0, 0, 0, 0, 5}, and since GetProgramForPacket never shortens, the packet gets five entries with the real step at the end. With the new AddProgramStep the same call finds a used length of 0, writes index 0 and gives {5, 0, 0, 0}, which stays four long.

SetProgram already knows how to find the last real step: it scans for the last entry whose absolute value exceeds double.Epsilon and keeps everything up to it. Adding a step needs exactly that answer, so I move the scan into a small helper, GetUsedLength, and let both use it. It walks from the end and returns at the first match, which is the same entry the forward scan ends on. I keep the comparison in its present direction, so a NaN is still treated as not being a step, just as today.

SetProgram keeps its results. For {3, 0, 7, 0} the present loop leaves inx at 2 and takes three entries; the helper returns 3 and Math.Max(3, 1) takes the same three. For an all-zero array inx stays at -1 and one entry is taken; the helper returns 0 and the lower limit of 1 again gives {0}. The zero between 3 and 7 survives in both versions, which matters because an inner zero is part of the program.

For the padding, the class already has CorrectProgram, which fills a list to a minimum length and cuts it to a maximum. GetProgramForPacket repeats the filling half with its own loop. I route it through CorrectProgram with int.MaxValue as the upper bound, so {5, 10} still becomes {5, 10, 0, 0} and six entries remain six. It would be tempting to pass four as the maximum as well, but that would silently change what is sent for longer programs, and nothing here says the device refuses them.

CorrectProgram changes the list it is given, so it must only ever see a copy. GetProgramForPacket passes Program.ToList(), and the editing methods do the same; a short comment on the method records the rule. The number four gets a name, PacketStepCount, because the initial list and the packet padding have to agree and at present only a comment ties them together.

SetProgramStep fills the copy with zeros up to the requested index before writing, so setting index 2 of {3} to 7 gives {3, 0, 7}. AddProgramStep is then just a set at the used length: adding 5 to {3, 0, 0, 0} gives {3, 5, 0, 0}, and adding 2 to {3, 5, 7, 9} gives five entries. That last packet is longer than four, as it already is today for any five-entry program. I put no upper limit on the length, since I have no basis for choosing one; what the device accepts still has to be checked.

RemoveProgramStep closes the gap, so removing index 0 from {3, 7, 0, 0} gives {7, 0, 0}, which the packet padding fills back to four. Removing the only entry leaves {0} instead of an empty list, in line with what SetProgram keeps for an all-zero array. Bad indexes need no checks of my own: the list throws ArgumentOutOfRangeException for a negative index, or for a removal past the end, and it does so on the copy before Program is assigned, leaving the valve untouched.

One consequence deserves a clear statement: adding a zero does not move the place where the next added step goes, because a trailing zero cannot be told apart from padding. Someone who wants a zero between two steps sets the later step at its own index and the gap is filled. I also leave trailing zeros alone after a set, since trimming them would make an entry disappear while a user is still typing in an editor.

A different route would be an ObservableCollection, but Program is public, typed as List<double> and marked AssignedParameter, so code that assigns it probably depends on that type. The additions leave that type alone. Valve and StreamValve hand SetProgram and GetProgramForPacket to their packets as delegates, so both signatures stay as they are. Code that holds on to an old list will not see later step edits, which is already true after every SetProgram.

Tests should use a small subclass and count PropertyChanged events for "Program": one for each add, set and remove, none when an index is rejected. They should pin the examples above, including the fresh valve, the inner zero, the padded gap and the removal of the last entry, and check that a previously fetched list is not altered. SetProgram and GetProgramForPacket need cases for {3, 0, 7, 0}, all zeros, two entries and six entries, so that sharing the helpers cannot quietly shift either one.

@@ -1,7 +1,8 @@
 /*
  * Base for valve devices that keeps a step program and launch settings. Subclasses supply the
  * packets, the flat parameter list and disposal, and use the protected helpers to convert between
- * Program and a packet's step array.
+ * Program and a packet's step array. Single steps are edited through AddProgramStep,
+ * SetProgramStep and RemoveProgramStep.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
     abstract class ValveBase : NotifyPropertyChanged, IDevice<byte>
     {
         /// <summary>
-        /// Starts with four zeros, the same length GetProgramForPacket pads to.
+        /// The shortest step array that is put into a packet.
         /// </summary>
-        private List<double> _program = new List<double>(new double[4]);
+        private const int PacketStepCount = 4;
 
+        /// <summary>
+        /// Starts with PacketStepCount zeros, the same length GetProgramForPacket pads to.
+        /// </summary>
+        private List<double> _program = new List<double>(new double[PacketStepCount]);
+
+        /// <summary>
+        /// Changing this list in place raises no notification; use the step methods instead.
+        /// </summary>
         [AssignedParameter]
         public List<double> Program
         {
@@ -28,6 +37,7 @@
             set { SetProperty(ref _program, value, "Program"); }
         }
 
+        // Changes the given list itself, so callers pass a copy of Program.
         private List<double> CorrectProgram(List<double> source, int min, int max)
         {
             while (source.Count < min)
@@ -42,32 +52,63 @@
         }
 
         /// <summary>
+        /// Length up to the last non-zero entry: {3, 0, 7, 0} gives 3, all zeros give 0.
+        /// </summary>
+        private static int GetUsedLength(IList<double> steps)
+        {
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                if (Math.Abs(steps[i]) > double.Epsilon)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Pads a copy to at least four entries but never shortens it: {5, 10} gives {5, 10, 0, 0},
         /// while six entries stay six.
         /// </summary>
         protected double[] GetProgramForPacket()
         {
-            var res = Program.ToList();
-            while (res.Count < 4)
-            {
-                res.Add(0.0);
-            }
-            return res.ToArray();
+            return CorrectProgram(Program.ToList(), PacketStepCount, int.MaxValue).ToArray();
         }
 
         protected void SetProgram(double[] program)
         {
-            // Starting at -1 still keeps at least one entry while trailing zeros are dropped, so
-            // {3, 0, 7, 0} becomes {3, 0, 7} and an all-zero array becomes {0}.
-            var inx = -1;
-            for (int i = 0; i < program.Length; i++)
-            {
-                if (Math.Abs(program[i]) > double.Epsilon)
-                {
-                    inx = i;
-                }
-            }
-            Program = program.Take(Math.Max(inx + 1, 1)).ToList();
+            // Trailing zeros are dropped but at least one entry is kept, so {3, 0, 7, 0} becomes
+            // {3, 0, 7} and an all-zero array becomes {0}.
+            Program = program.Take(Math.Max(GetUsedLength(program), 1)).ToList();
+        }
+
+        /// <summary>
+        /// Puts a step right after the last non-zero one: adding 5 to {3, 0, 0, 0} gives
+        /// {3, 5, 0, 0}. Adding a zero has no visible effect on padding.
+        /// </summary>
+        public void AddProgramStep(double value)
+        {
+            SetProgramStep(GetUsedLength(Program), value);
+        }
+
+        /// <summary>
+        /// Replaces one entry; zeros fill the gap when index lies past the end.
+        /// </summary>
+        public void SetProgramStep(int index, double value)
+        {
+            var steps = CorrectProgram(Program.ToList(), index + 1, int.MaxValue);
+            steps[index] = value;
+            Program = steps;
+        }
+
+        /// <summary>
+        /// Removes one entry and closes the gap; removing the only entry leaves {0}.
+        /// </summary>
+        public void RemoveProgramStep(int index)
+        {
+            var steps = Program.ToList();
+            steps.RemoveAt(index);
+            Program = CorrectProgram(steps, 1, int.MaxValue);
         }
 
         public abstract void Dispose();
